In the last minute of the traveling merchant event, a merchant with no video-cost offer has both grids torn down and rebuilt on every tick until the window closes, which is wasteful and probably wipes any open info panel. The video cutoff can also be judged by an outdated countdown when the window opens, so a video offer may flash up too late in an event or be missing from a fresh one. Below sixty seconds, only the video offers should disappear, once, with the other slots left alone, and opening the window should always use the real time left.

The trouble starts with what hasHiddenVideoWatch means. It becomes true only when CreateSaleGrid meets an item whose costKey is watch_video and skips it. UpdateTime, however, reads it as "the last-minute rebuild has been done". These agree only if the merchant actually sells something for a video. If no item costs a video, nothing ever sets the flag, and the condition under eventTimeSeconds <= 60 stays true for as long as video rewards are enabled.

Take a merchant with three ordinary items, video rewards on, and 59.98 seconds left. Today the first check passes, the flag is false, and UpdateUI runs. The header describes UpdateUI as rebuilding both grids. On the next tick the flag is still false, so it all happens again, and so on until the window closes. At Unity's default fixed step of 0.02 seconds that is on the order of three thousand rebuilds, each destroying and cloning every slot to arrive at the same picture.

The cost is not only garbage and layout work. A slot that lives for one tick cannot hold any state, so an info panel the player opens in that minute probably vanishes at once, and a press that begins on one clone may end on another. I want the slots that are still valid to survive the cutoff.

There is a second weakness in the same mechanism. eventTimeSeconds starts at double.MaxValue and is written only by UpdateTime, while the window calls UpdateUI as it opens. On a first opening with 30 seconds left, CreateSaleGrid therefore compares MaxValue with 60, builds the video slot, and leaves it on screen until the next tick corrects it.

The reverse case is worse. The field belongs to the window, and WinMgr keeps the window in a field, so the same instance is probably reused between openings. Suppose the last tick of one event left the value at 45, and the window opens again when a new end date is three days away. CreateSaleGrid still sees 45, skips the video item and sets the flag. The first UpdateTime then computes a large number, never enters the last-minute branch, and the offer stays missing until something else rebuilds the grid.

The smallest repair would be to set the flag after the first last-minute rebuild whether or not an item was skipped. That stops the repetition, but it still discards every slot at the cutoff and leaves the outdated countdown in place. It also has to respect the boundary: at exactly 60 the present code rebuilds while the skip needs a value below 60, so setting the flag there would leave the video item in the grid for good.

I prefer to record what is in the grid and not what has been skipped. CreateSaleGrid keeps a second list, m_videoSlotControllers, with the slots whose item costs a video. Once fewer than 60 seconds remain, UpdateTime asks RemoveVideoSlots to take those out. An empty list means there is nothing to do, which covers both a merchant without video offers and a cutoff that has already been handled, so no separate flag is needed.

For the outdated value I drop the field altogether. GetSecondsLeft computes the difference between the end date and the current unwarped time with the same expression UpdateTime uses now, and both UpdateTime and CreateSaleGrid call it. CreateSaleGrid reads it once before the loop, so all items in one build are judged against the same moment. With 30 seconds left the first opening no longer builds the video slot, and with three days left an earlier value of 45 cannot interfere.

The rule for a single item moves into CanOffer. Items with any other cost are always offered. A watch_video item needs EnableVideoRewardsMerchant, VideosEnabled, and at least MinSecondsForVideoOffer seconds, which is 60. That is the exact negation of the present skip condition, so 60 itself still offers the video and 59.98 does not. UpdateTime compares with the same constant using a strict less-than, so the two places cannot disagree at the boundary.

Removing a slot needs some care with the layout. Destroy in Unity takes effect at the end of the frame, so a Reposition called right after it could still count the doomed child and leave a gap. I hide the slot's info panels, deactivate it, detach it from its parent and only then destroy it, after which the grid is repositioned once. The controller also has to leave m_slotControllers, otherwise later refreshes or bubble hiding would reach a destroyed object.

The resource grid is left out of the cutoff on purpose, because passing the one-minute mark changes no balance. Today the endless rebuild refreshes balances and remaining slots as a side effect. I assume a completed trade asks for its own refresh, since the same need exists during the rest of the event, but that still has to be checked in the slot controller.

In UpdateTime I test for a negative time first and return after asking WinMgr to hide the window, since trimming a grid that is about to close serves nothing. Zero exactly still does not close it, as before. The subtitle is written ahead of both checks, with the same label, colour tag and GetTimeString call. One small difference follows: if videos become disabled while a video slot is on display, the present last-minute condition skips the rebuild and leaves that slot up, whereas it now goes at the cutoff like any other.

An end date that moves later while the window is open is not something I try to handle. The present code does not bring a hidden video offer back in that case either, and any full build will reconsider it with the current time. The public surface stays as it is, so code that looks through saleGrid for active slot controllers or reads titleLabel keeps working.

A test should open the window with a merchant that has no video item and 59 seconds left, tick several times, and assert that the slot objects are the same instances throughout. A second should start above 60 with one video item among others, cross the cutoff, and check that only that slot is gone and the rest are identical objects. Two more should pin the opening cases: no video slot on first opening with 30 seconds left, and a video slot present when a window last used below 60 seconds is reopened for an event with days to go. The boundary deserves its own check at exactly 60.

@@ -2,8 +2,9 @@
  * Shows the traveling merchant's sale slots built from the merchant config, a row with the
  * player's balance of each currency the items cost, and a countdown to the event's end date.
  * OnEnable registers the window, creates the slot list and calls UpdateUI, which rebuilds both
- * grids. FixedUpdate recomputes the seconds left on every tick. In the last minute it rebuilds the
- * sale grid so that video-cost items drop out, and once the time has run out it closes the window.
+ * grids. FixedUpdate recomputes the seconds left on every tick. Below one minute it takes the
+ * video-cost slots out of the sale grid and leaves all other slots as they are, and once the time
+ * has run out it closes the window.
  * HideAllInfoBubbles and the sale-grid builders use m_slotControllers, which OnEnable creates, so
  * they need OnEnable to have run first.
  */
@@ -46,15 +47,15 @@
 	/// </summary>
 	private string m_TravelingMerchantHash;
 	/// <summary>
-	/// Seconds until the config's end date. It starts at MaxValue so that, before the first
-	/// UpdateTime, the under-60 check in CreateSaleGrid never hides the video items.
-	/// </summary>
-	private double eventTimeSeconds = double.MaxValue;
-	/// <summary>
-	/// Set when CreateSaleGrid skips a watch_video item. While it stays false, UpdateTime keeps
-	/// rebuilding the UI during the last minute.
-	/// </summary>
-	private bool hasHiddenVideoWatch;
+	/// A watch_video item is offered only while at least this many seconds remain, so that the
+	/// video can still be finished before the event ends.
+	/// </summary>
+	private const double MinSecondsForVideoOffer = 60;
+	/// <summary>
+	/// The slots of m_slotControllers whose item costs a video. CreateSaleGrid fills it and
+	/// RemoveVideoSlots empties it, so an empty list means there is nothing left to take out.
+	/// </summary>
+	private readonly List<TravelingMerchantSlotController> m_videoSlotControllers = new List<TravelingMerchantSlotController>();
 	
 	//public methods:::
 	public static object analyticsKey = new object(); // (since this is a singleton control, we can use a static object for analytics)
@@ -151,25 +152,21 @@
 	//private mehtdods
 	private void CreateSaleGrid()
 	{
-		// Records the hash, destroys the old slots and clones one slot per config item. A
-		// watch_video item is skipped when video rewards are off, videos are disabled or fewer
-		// than 60 seconds remain. For example, with 45 seconds left the item is skipped and
-		// hasHiddenVideoWatch becomes true.
+		// Records the hash, destroys the old slots and clones one slot per config item that
+		// CanOffer accepts. For example, with 45 seconds left a watch_video item gets no slot.
 		using (new ScopeProfiler ("TravelingMerchantWin.CreateSaleGrid", ProfileCategory.General)) {
 		m_TravelingMerchantHash = GlobalVars.TravelingMerchantHash;
 		Util.DestroyChildren(saleGrid, true);
 		m_slotControllers.Clear();
+		m_videoSlotControllers.Clear();
+		
+		// Read once, so that all items of this build are judged by the same moment.
+		double secondsLeft = GetSecondsLeft();
 		
 		foreach(TravelingMerchantSaleItem item in Main.gameConfig.travelingMerchantConfig.saleItems)
 		{
-			if (!GlobalVars.EnableVideoRewardsMerchant || !QuestWinController.VideosEnabled() || eventTimeSeconds < 60)
-			{
-				if (item.costKey == TagEnum.watch_video)
-				{
-					hasHiddenVideoWatch = true;
-					continue; // Not enough time left for this item.
-				}
-			}
+			if (!CanOffer(item, secondsLeft))
+				continue;
 			
 			// The template is inactive, so each clone is activated only after its controller has
 			// been initialized.
@@ -182,7 +179,58 @@
 			
 			mf.SetActive(true);
 			m_slotControllers.Add(ic);
-		}
+			
+			// Remembered separately, so that UpdateTime can take it out when time gets short.
+			if (item.costKey == TagEnum.watch_video)
+			{
+				m_videoSlotControllers.Add(ic);
+			}
+		}
+		
+		saleGrid.GetComponent<UIGrid>().Reposition();
+        }
+	}
+	
+	
+	/// <summary>
+	/// Items with an ordinary cost are always offered. A watch_video item also needs video
+	/// rewards to be on, videos to be enabled and enough time to watch one; for example, it is
+	/// offered with exactly 60 seconds left but not with 59.9.
+	/// </summary>
+	private bool CanOffer(TravelingMerchantSaleItem item, double secondsLeft)
+	{
+		if (item.costKey != TagEnum.watch_video)
+			return true;
+		
+		return GlobalVars.EnableVideoRewardsMerchant
+			&& QuestWinController.VideosEnabled()
+			&& secondsLeft >= MinSecondsForVideoOffer;
+	}
+	
+	/// <summary>
+	/// Takes the video-cost slots out of the sale grid and closes the gaps. All other slots stay
+	/// the same objects, so whatever the player has open on them is kept. Does nothing when no
+	/// video slot is in the grid, so it can be called on every tick.
+	/// </summary>
+	private void RemoveVideoSlots()
+	{
+		if (m_videoSlotControllers.Count == 0)
+			return;
+		
+		using (new ScopeProfiler ("TravelingMerchantWin.RemoveVideoSlots", ProfileCategory.General)) {
+		foreach(TravelingMerchantSlotController sc in m_videoSlotControllers)
+		{
+			sc.HideInfoPanels();
+			m_slotControllers.Remove(sc);
+			
+			// Destroy only takes effect at the end of the frame. The slot is detached first, so
+			// that Reposition below no longer counts it.
+			GameObject slot = sc.gameObject;
+			slot.SetActive(false);
+			slot.transform.parent = null;
+			UnityEngine.Object.Destroy(slot);
+		}
+		m_videoSlotControllers.Clear();
 		
 		saleGrid.GetComponent<UIGrid>().Reposition();
         }
@@ -293,8 +341,7 @@
 					RailsMgr.Instance.Go("marco_polo_rubies",true);
 				Main.GetInstance().SavePlayerModel();
 		}
-		// Cleared before the rebuild, so the skip is recorded again for this opening.
-		hasHiddenVideoWatch = false;
+		// A full rebuild on each opening, so the video offers are judged by the current time left.
 		UpdateUI();
 		
 		Analytics.GetEvent<PopupEvent>(analyticsKey).Open(PopupEvent.Name.traveling_merchant);
@@ -324,31 +371,38 @@
 	}
 	
 	/// <summary>
-	/// The seconds left are the end date minus the current unwarped time counted from the epoch. At
-	/// exactly 60 the UI rebuilds but CreateSaleGrid only skips video items below 60, so the
-	/// rebuild repeats until, for example, at 59.9 the items are skipped and the flag stops further
-	/// rebuilds. A negative value closes the window.
+	/// The seconds left are the end date minus the current unwarped time counted from the epoch.
+	/// The value is computed on each call and never stored, so a grid built while the window opens
+	/// cannot use a countdown from an earlier opening. It is negative once the event is over.
+	/// </summary>
+	private double GetSecondsLeft()
+	{
+		TimeSpan timeLeft = Main.gameConfig.travelingMerchantConfig.endDate - Main.epochStart.AddSeconds(Main.getUnwarpedTime());
+		return timeLeft.TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Shows the time left and applies the two end-of-event steps. A negative value closes the
+	/// window. Below MinSecondsForVideoOffer the video slots are taken out; the first such tick
+	/// removes them and the later ones find nothing to do.
 	/// </summary>
 	private void UpdateTime()
 	{
-		TimeSpan timeToAdd = Main.gameConfig.travelingMerchantConfig.endDate - Main.epochStart.AddSeconds(Main.getUnwarpedTime());
-		eventTimeSeconds = timeToAdd.TotalSeconds;
+		double secondsLeft = GetSecondsLeft();
 
 		// The remaining time follows an NGUI colour tag, so it shows in that colour.
-		this.subtitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_time_remaining_label") + " [5DF75D]" + UIMarkup.GetTimeString(eventTimeSeconds, false);
-		
-		if(eventTimeSeconds <= 60)
-		{
-			if (!hasHiddenVideoWatch && GlobalVars.EnableVideoRewardsMerchant && QuestWinController.VideosEnabled())
-			{
-				UpdateUI();
-			}
-			
-			if(eventTimeSeconds < 0)
-			{
-				//hide the win, there is no time left
-				WinMgr.GetInstance().HideTravelingMerchantWin();
-			}
+		this.subtitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_time_remaining_label") + " [5DF75D]" + UIMarkup.GetTimeString(secondsLeft, false);
+		
+		if(secondsLeft < 0)
+		{
+			//hide the win, there is no time left
+			WinMgr.GetInstance().HideTravelingMerchantWin();
+			return;
+		}
+		
+		if(secondsLeft < MinSecondsForVideoOffer)
+		{
+			RemoveVideoSlots();
 		}
 	}
 
